The menu item report fails entirely with a 400 when two menu types have the same title, even if neither sold anything. It should still return, with same-titled types combined under that title and every type's Id still identifiable, so a naming choice in settings cannot block the report.

The result dictionary is keyed by `item.Title`, and each pass of the loop ends in `result.Add(item.Title, arrayValue)`. `Add` throws an `ArgumentException` on a key it already holds, so a second type with the same title aborts everything gathered so far. The header comment even lists a duplicate title among the errors that give status 400. Nothing about the request is wrong in that case; the settings merely contain two types with one name.

I want to keep Title as the key, because clients probably look entries up by it. Keying by Id or putting a suffix on the second title would change or invent names in the response. Assigning through the indexer would avoid the exception but silently discard the first type's sales, which is worse than failing. Combining the figures fits the shape already there: the last element of each entry is an object from Id to Title, so it can hold several Ids without a new position. When the title is already present I add quantity, total with tax, total and tax to the stored values and put the further Id into that object.

Take type 3 and type 7, both titled Drinks, with figures 3, 157.5, 150, 7.5 and 1, 105, 100, 5. Today the second `Add` throws and the client gets a 400. With the merge, the Drinks entry holds 4, 262.5, 250, 12.5 and an object mapping both "3" and "7" to Drinks. If the titles are Drinks and Food, each still takes the plain `Add` path and gets its own entry.

The dictionary compares keys exactly, so Drinks and drinks stay separate. The sums assume Ids are unique among the cached types, which is probably so; a repeated Id would be counted twice. A test should pin down the merged figures, both Ids in the object, two same-titled types with no sales giving zeros, and distinct titles staying apart. The header comment has to stop calling a duplicate title an error.

@@ -2,8 +2,8 @@
  * Builds a report of order items in a date window, grouped by the cached menu types, giving each
  * type's quantity, total with tax, total and tax. Query parsing matches the other report routes:
  * startDate and endDate set the window, defaulting to today, and every other key becomes an ANDed
- * equality filter. Rows with negative Status are excluded. Errors, including a duplicate menu-type
- * title, give status 400 with the exception message.
+ * equality filter. Rows with negative Status are excluded. Menu types sharing a title are combined
+ * into one entry. Errors give status 400 with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +132,20 @@
                         temp.Add(item.Id.ToString(), item.Title);
                         arrayValue.Add(temp);
 
-                        // The dictionary is keyed by Title, so two types sharing a title make Add
-                        // throw and the request ends in 400.
-                        result.Add(item.Title, arrayValue);
+                        // The dictionary is keyed by Title, so types sharing a title share one
+                        // entry: the figures are summed and the object at 4 holds every Id.
+                        if (result.TryGetValue(item.Title, out JArray existing))
+                        {
+                            existing[0] = (int)existing[0] + quantity;
+                            existing[1] = (decimal)existing[1] + totalWithTax;
+                            existing[2] = (decimal)existing[2] + total;
+                            existing[3] = (decimal)existing[3] + tax;
+                            existing[4][item.Id.ToString()] = item.Title;
+                        }
+                        else
+                        {
+                            result.Add(item.Title, arrayValue);
+                        }
                     }
 
                     string json = SerializeData(result);
